Analytics only knows about cold launches. A player who sends the game to the background and comes back hours later is still in the same "session", so the launch count in purchase and unlock reports badly undercounts real visits. We also never learn how long a visit lasted.

Play time is written only on pause, so time played since the last pause is lost when the app quits without pausing first.

Coming back after a long absence should start a new, numbered session. Each session's length should be reported, even when the app is killed in the background. Session numbers should appear in the default event parameters and in purchase and unlock reports. Quitting should keep play time.

Today the manager counts launches in `Start`: it reads `NumberOfAppOpen` from `CryptoPlayerPrefs`, adds one and stores it. The comment above that code says resuming from pause does not count, and that is accurate. The same number is sent as the "NumberOfAppOpen" default parameter. The purchase, unlock and egg-bought reports read it again from prefs for their ":Session:" events. On a phone, the app usually sits in the background and is resumed rather than relaunched. So a number that only moves on a cold start says little about how often people actually come back to the game.

`OnApplicationPause(true)` is the only place where `_TotalGamePlayLogged` is brought up to date and saved. If the app quits while in the foreground, the span since the last snapshot is never added. Take a stored total of 3600, a snapshot at 200, and a quit at `Time.time` 500. The next launch reads 3600 from "GamePlayTime", and 300 seconds are gone.

The fix is to treat a session as a separate idea from a launch. I will not change what `NumberOfAppOpen` means. Its stored value and the ":Session:" events already feed reports, and quietly redefining the number would break comparisons with older data. A new counter, `NumberOfSessions`, is stored under its own key. A launch always starts a session. A resume starts one only when the app has been in the background for at least `NewSessionAfterMinutes`, which I set to 30. That is a common threshold for analytics sessions. I keep it as a named constant so it is easy to tune.

To measure time away I record `DateTime.Now` on pause and compare on resume. I avoid `Time.time` here because it probably does not advance while the app is backgrounded, so it cannot show how long the player was away. For the length of a session I do use `Time.time`, because that is active time and matches how `TotalGamePlay` already counts.

Unity can deliver `OnApplicationPause(false)` on launch on some platforms. Without a guard, that could be taken as a resume. A `_IsPaused` flag set on pause and cleared on resume makes sure only a resume that follows a real pause is examined.

Ending a session is the harder half. A session can end in three ways. The player may come back after the threshold, the app may quit normally, or the app may be killed in the background. The third case is common on mobile, and no callback runs for it. So on every pause I store the session length so far under "PendingSessionLength", and the existing `Save` call writes it together with the play time. On resume after a long gap, I report the length captured at pause through `EndSession` and call `BeginSession`. On quit, `EndSession` reports the live length. At the next `Start`, any pending value of 0 or more is reported before the new session begins. `EndSession` resets the stored value to -1 so it is never sent twice. I use -1 as the "nothing pending" marker because a real length can be 0. `Start` then calls `CryptoPlayerPrefs.Save()`, so that cleared value and the new session count survive a foreground kill before the first pause.

The play-time bookkeeping moves out of `OnApplicationPause` into `LogPlayTime` without any change in behaviour: it adds elapsed time, moves the snapshot, sets "GamePlayTime" and saves. Pause and quit both call it. On quit, `EndSession` runs first so that its reset of the pending key is included in the same save. The comment about saving right away now mentions quitting as well.

For reporting I reuse what the file already has. `BeginSession` calls `AddCredit("Session:Started", ...)`. GA receives that key, and Flurry receives "Session-Started" with "SessionNumber", "NumberOfAppOpen" and "Days" (from `TotalDaysInGame`) as parameters. `Start` calls `BeginSession` just before `GetHooks`, so Flurry's session has already been started when it logs. `EndSession` sends the design event "Session:Length:" with whole minutes, truncated the same way as the objective events. I chose GA-only for the length because it is a bucketed value like those objective events.

Callers will notice that `SetDefaultParameters` now also adds "SessionNumber". Every Flurry event that goes through `AddCreditsWithDefaultParameters` and `StopTimedEventWithDefaultParameters` will carry it. The method adds to the caller's own dictionary and throws if a key already exists, so its doc comment changes from four keys to five. The callers I know of pass their own parameters for screens and buttons, and probably none of them set that key, but it is worth checking.

The purchase, unlock and egg-bought reports each gain one ":SessionNumber:" event next to the existing ":Session:" one. The old event stays as it is, so existing GA reporting keeps working. These read the static field rather than prefs, since `BeginSession` keeps the field current.

Here is how a typical resume plays out. Say a session starts at `Time.time` 0, the app is paused at 150, and the player returns 45 minutes later. At present nothing happens beyond the pause bookkeeping. With the new lines, the resume sends "Session:Length:2" and raises `NumberOfSessions`, say from 4 to 5. It then logs "Session:Started" with "SessionNumber" 5, and later purchase reports include ":SessionNumber:5". If the same player returns after 10 minutes instead, nothing extra is logged and the session continues. In the quit case above, the total becomes 3900 instead of staying at 3600.

Some edge cases remain. After a short resume, the stored pending length is stale. If the app is then killed in the foreground, the next launch reports the length up to that earlier pause, which undercounts that one session. That seems acceptable next to losing it entirely. An event logged before `Start` runs will carry "SessionNumber" 0, which is the same situation as "NumberOfAppOpen" today. GA events sent from `OnApplicationQuit` may not be flushed on every platform. The play time is saved either way.

A test should pin down several behaviours. A resume just under 30 minutes must not start a session, and one at 30 must. A resume reported without a prior pause must be ignored. A pending length must be sent exactly once across a simulated kill and relaunch. Quitting must save the elapsed play time. Events that use default parameters must carry "SessionNumber". A caller that already supplies that key will get the same ArgumentException that the other four keys produce today.

@@ -17,6 +17,16 @@
     private float _TimeThisSeassionLoged;
     private long _TotalGamePlayLogged;
 
+    static int NumberOfSessions;
+
+    // A resume after at least this many minutes in the background starts a new session.
+    const double NewSessionAfterMinutes = 30;
+
+    private float _SessionStartTime;
+    private long _PausedSessionLength;
+    private DateTime _PausedAt;
+    private bool _IsPaused;
+
     public long TotalGamePlay
     {
         // Seconds played: the persisted total plus the time since the last pause snapshot.
@@ -32,7 +42,7 @@
     void Start()
     {
         // The count rises once per Start, i.e. once per launch; resuming from pause does not
-        // count.
+        // count. Sessions, which a long pause can also begin, are counted in BeginSession.
         NumberOfAppOpen = CryptoPlayerPrefs.GetInt("NumberOfAppOpen", 0) + 1;
         CryptoPlayerPrefs.SetInt("NumberOfAppOpen", NumberOfAppOpen);
 
@@ -58,6 +68,15 @@
                 FlurryAndroid.setAge(FacebookManager.MinAge);
             }
         };
+        // A session length left behind by a pause that never resumed (the app was killed while in
+        // the background) is sent now, before the new session begins.
+        long pendingSessionLength = CryptoPlayerPrefs.GetLong("PendingSessionLength", -1L);
+        if (pendingSessionLength >= 0)
+        {
+            EndSession(pendingSessionLength);
+        }
+        BeginSession();
+        CryptoPlayerPrefs.Save();
         GetHooks();
     }
 
@@ -65,16 +84,67 @@
     {
         if (pauseStatus)
         {
-            // Elapsed time is added and the snapshot is moved to now, so the same span is not
-            // counted twice by TotalGamePlay.
-            _TotalGamePlayLogged += (long)(Time.time - _TimeThisSeassionLoged);
-
-            _TimeThisSeassionLoged = Time.time;
-            
-            CryptoPlayerPrefs.SetLong("GamePlayTime", _TotalGamePlayLogged);
-            // The value is saved right away because the app may be killed while paused.
-            CryptoPlayerPrefs.Save();
-        }
+            _IsPaused = true;
+            _PausedAt = DateTime.Now;
+            _PausedSessionLength = (long)(Time.time - _SessionStartTime);
+            // Kept on disk because the app may be killed while paused; the next launch then
+            // reports it. LogPlayTime saves it together with the play time.
+            CryptoPlayerPrefs.SetLong("PendingSessionLength", _PausedSessionLength);
+            LogPlayTime();
+        }
+        else if (_IsPaused)
+        {
+            // Only a resume that follows a pause is looked at; a resume reported at launch is not.
+            // A short trip to the background continues the current session.
+            _IsPaused = false;
+            if ((DateTime.Now - _PausedAt).TotalMinutes >= NewSessionAfterMinutes)
+            {
+                EndSession(_PausedSessionLength);
+                BeginSession();
+                CryptoPlayerPrefs.Save();
+            }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Quitting ends the session and keeps the play time since the last pause, which would
+        // otherwise be lost when the app quits without pausing first.
+        EndSession((long)(Time.time - _SessionStartTime));
+        LogPlayTime();
+    }
+
+    void BeginSession()
+    {
+        NumberOfSessions = CryptoPlayerPrefs.GetInt("NumberOfSessions", 0) + 1;
+        CryptoPlayerPrefs.SetInt("NumberOfSessions", NumberOfSessions);
+        _SessionStartTime = Time.time;
+
+        var parameters = new Dictionary<string, string>();
+        parameters.Add("SessionNumber", NumberOfSessions.ToString());
+        parameters.Add("NumberOfAppOpen", NumberOfAppOpen.ToString());
+        parameters.Add("Days", TotalDaysInGame.ToString());
+        AddCredit("Session:Started", parameters);
+    }
+
+    void EndSession(long sessionSeconds)
+    {
+        // Minutes are truncated as in the objective events: 150 s gives 2.
+        GA.API.Design.NewEvent("Session:Length:" + (int)sessionSeconds / 60);
+        CryptoPlayerPrefs.SetLong("PendingSessionLength", -1L);
+    }
+
+    void LogPlayTime()
+    {
+        // Elapsed time is added and the snapshot is moved to now, so the same span is not
+        // counted twice by TotalGamePlay.
+        _TotalGamePlayLogged += (long)(Time.time - _TimeThisSeassionLoged);
+
+        _TimeThisSeassionLoged = Time.time;
+
+        CryptoPlayerPrefs.SetLong("GamePlayTime", _TotalGamePlayLogged);
+        // The value is saved right away because the app may be killed while paused or quitting.
+        CryptoPlayerPrefs.Save();
     }
 
     #region FLURRY
@@ -99,13 +169,14 @@
 
     /// <summary>
     /// Adds to the caller's own dictionary. Dictionary.Add throws ArgumentException if the caller
-    /// already set any of these four keys.
+    /// already set any of these five keys.
     /// </summary>
     static Dictionary<string, string> SetDefaultParameters(Dictionary<string, string> parameters)
     {
         if (parameters == null)
             parameters = new Dictionary<string, string>();
         parameters.Add("NumberOfAppOpen", NumberOfAppOpen.ToString());
+        parameters.Add("SessionNumber", NumberOfSessions.ToString());
         parameters.Add("Level", ObjManager.CurrentLevel.ToString());
         parameters.Add("Egg", Singleton<UserManager>.Instance.ChoosenEggGuy.ToString());
         parameters.Add("Race", Singleton<UserManager>.Instance.ChoosenEggGuy.Race.RaceType.ToString());
@@ -196,6 +267,7 @@
         GA.API.Design.NewEvent("InAppPurhcase:" + StoreItem.AppleId + ":Energy:" + UserManager.EnergyCount);
         GA.API.Design.NewEvent("InAppPurhcase:" + StoreItem.AppleId + ":Days:" + TotalDaysInGame);
         GA.API.Design.NewEvent("InAppPurhcase:" + StoreItem.AppleId + ":Session:" + CryptoPlayerPrefs.GetInt("NumberOfAppOpen", 0));
+        GA.API.Design.NewEvent("InAppPurhcase:" + StoreItem.AppleId + ":SessionNumber:" + NumberOfSessions);
     }
 
     public void SendEggUnlock(EggGuyData egg)
@@ -204,6 +276,7 @@
         GA.API.Design.NewEvent("EggUnlock:" + egg + ":Gold:" + UserManager.GoldCount);
         GA.API.Design.NewEvent("EggUnlock:" + egg + ":Energy:" + UserManager.EnergyCount);
         GA.API.Design.NewEvent("EggUnlock:" + egg + ":Session:" + CryptoPlayerPrefs.GetInt("NumberOfAppOpen", 0));
+        GA.API.Design.NewEvent("EggUnlock:" + egg + ":SessionNumber:" + NumberOfSessions);
     }   
     
     public void SendEggPurchase(EggGuyData egg)
@@ -212,6 +285,7 @@
         GA.API.Design.NewEvent("EggBought:" + egg + ":Level:" + ObjManager.CurrentLevel);
         GA.API.Design.NewEvent("EggBought:" + egg + ":Gold:" + UserManager.GoldCount);
         GA.API.Design.NewEvent("EggBought:" + egg + ":Session:" + CryptoPlayerPrefs.GetInt("NumberOfAppOpen", 0));
+        GA.API.Design.NewEvent("EggBought:" + egg + ":SessionNumber:" + NumberOfSessions);
     }
     #endregion
 }
